The card search window shows at most 25 names per list and takes them in plain card list order. With a short search, the card whose name is exactly the typed text can sit past that cut, and no further typing brings it up because a longer text no longer matches it. Show the closest matches first in both lists: the whole text, then texts starting with the search, then matches at the start of a word, then the rest. Cards that are equally close keep today's order. Which cards match, the counts, the limit and the empty search stay unchanged.

Both result arrays are built by filtering AllCards and calling ToArray, so their order is whatever order AllCards has. The drawing method projects the names from that array in the same order and takes the first LIMIT of them. LIMIT is 25, so the twenty-sixth match and everything after it is counted in the header but never gets a row. Nothing in between looks at how well a card fits the search, so what survives the cut is decided by position alone.

That is harmless while a search can be narrowed, because another letter usually shortens the list. It fails for a card whose own name is contained in many others. Once its whole name is typed, there is nothing left to add: one more character and the filter drops the card itself. If 25 other matches come before it, the window cannot offer it by that name at all, which defeats a tool meant for fetching one particular card.

Asset names make this easy to picture, since they are numbered, tradingcard_101 being one of them. Suppose the numbers run from 1 to 150 and I search for tradingcard_1. The filter keeps number 1, numbers 10 to 19 and numbers 100 to 150, which is 62 cards. If AllCards happens to hold number 1 after 25 of the others, the present lines show 25 longer names and leave the exact one out. With ranking, its name equals the search, it gets RANK_WHOLE, and it takes the first row wherever it stood before.

Raising LIMIT is the obvious alternative, and I reject it. The same constant caps the length of the search text, so the two would have to be separated first, and a larger number only moves the point where the exact card disappears. Paging through the matches would reach everything, but it adds controls and still makes the user hunt for a card already named in full. Putting the best match at the top solves the actual problem and leaves the window looking as it does.

I rank with four values. RANK_WHOLE is for a text that is the search, RANK_START for one that begins with it, RANK_WORD for a match that begins a later word, and RANK_OTHER for the rest. The third exists mostly for descriptions, which are sentences and seldom equal or begin with what is typed. Searching for art, a description reading "Play an art card" has a word that begins with the search, while "At the start of the turn" only has it buried inside start. Under the present lines those two appear in card order; with ranking the first precedes the second.

The word test looks at the character just before the match and asks whether it is a letter or digit. A space, a bracket or the underscore in an asset name therefore all open a word, so 101 counts as a word start in tradingcard_101. The first occurrence may be buried while a later one is not, as in "start an art card", so MatchRank keeps searching from the next position until it finds a word start or runs out. Each step moves forward by at least one character, so the loop ends.

For names, the filter accepts either the displayed name or the asset name, and either one can be the text the user has in mind. I rank both and keep the smaller value. A card displayed as Cra whose asset is tradingcard_101 gets RANK_WHOLE from the first and RANK_OTHER from the second when the search is cra, and the smaller value wins. Ranking only the displayed name would leave the numbered asset names with the very problem I am fixing.

The empty search needs its own care. The description filter is true for every card then, and an empty text would equal an empty search, so a card without a description would jump to the top for no reason. MatchRank returns RANK_OTHER at once when the search is empty, which makes all cards equal. OrderBy in LINQ is a stable sort, so equal cards keep the order of AllCards and the unsearched lists come out exactly as now. The same stability covers ties under a real search.

The filters themselves do not move. Ranking happens after Where, so it can neither admit nor drop a card, and the count in the header is the same. That also matters for the existing test that types Cra and waits for tradingcard_101 to leave the entries: membership decides that, not order. MatchRank compares with OrdinalIgnoreCase, which may differ in rare characters from what StringUtility.ContainsIgnoreCase does; the worst outcome is a card ranked RANK_OTHER, never a lost one. An empty or null text gets the same rank, so a missing displayed name is no new way to fail.

I sort the card arrays rather than the list of names inside the drawing method. The names are projected from cards one for one, so a row number means the same position in both; sorting only the names would break that correspondence and a click would probably send the wrong card. Sorting in the getters also keeps the work behind the existing caches, so it runs when an array is rebuilt and not on every OnGUI pass.

The visible consequence is that rows move under a non-empty search even when there are 25 matches or fewer. Someone used to finding a card on a certain row will see it elsewhere, but the new position follows from the typed text. I see no reason to rank only when the cut applies, since the order would then switch as the match count crosses 25.

A test should pin down the hidden exact match first: more than 25 cards containing the search, the exact one last in the card list, and its name expected in the first row. Next come one card for each of the four ranks, given in reverse, and a tie that keeps card list order. A card matched in full only by its asset name deserves a case too. Finally, an empty search with one blank description should give the untouched order, and the header count should equal the number of matches throughout.

@@ -2,11 +2,13 @@
  * Super-user window that searches the spell, summon and AoE cards by name or by description and
  * asks the server for a chosen card. While enabled, each OnGUI pass closes the window on Escape or
  * on a click right of x 370. Otherwise it draws the search field, drops the cached result arrays
- * when the lowercased search changes, and redraws both result lists. A click in a list sends that
- * card's id: in a fight the card is drawn into a hand, otherwise it is added to the collection.
+ * when the lowercased search changes, and redraws both result lists, each with the closest matches
+ * first so that the cut at LIMIT falls on the loosest ones. A click in a list sends that card's
+ * id: in a fight the card is drawn into a hand, otherwise it is added to the collection.
  */
 #pragma warning disable 168
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.pelnerix.omg.data;
@@ -28,6 +30,13 @@
     /// </summary>
     private const int LIMIT = 25;
 
+    // How close a text is to the search, closest first: it is the search, it starts with it, one of
+    // its later words starts with it, or anything looser.
+    private const int RANK_WHOLE = 0;
+    private const int RANK_START = 1;
+    private const int RANK_WORD = 2;
+    private const int RANK_OTHER = 3;
+
     [SerializeField] private bool m_enabled;
     [SerializeField] private string m_search = string.Empty;
 
@@ -120,7 +129,12 @@
     {
         get
         {
-            return m_allCardsByName ?? (m_allCardsByName = AllCards.Where(c => StringUtility.ContainsIgnoreCase(i18n.DisplayedName(c), m_lastSearch) || StringUtility.ContainsIgnoreCase(c.name, m_lastSearch)).ToArray());
+            // Either name can match, so the closer of the two ranks the card. OrderBy is stable:
+            // cards of equal rank keep the order of AllCards.
+            return m_allCardsByName ?? (m_allCardsByName = AllCards
+                .Where(c => StringUtility.ContainsIgnoreCase(i18n.DisplayedName(c), m_lastSearch) || StringUtility.ContainsIgnoreCase(c.name, m_lastSearch))
+                .OrderBy(c => Math.Min(MatchRank(i18n.DisplayedName(c)), MatchRank(c.name)))
+                .ToArray());
         }
     }
 
@@ -130,8 +144,39 @@
         {
             // Contains is true for an empty search, so with no search text every card is listed
             // here.
-            return m_allCardsByDescription ?? (m_allCardsByDescription = AllCards.Where(c => i18n.DisplayedDescription(c).ToLowerInvariant().Contains(m_lastSearch)).ToArray());
-        }
+            return m_allCardsByDescription ?? (m_allCardsByDescription = AllCards
+                .Where(c => i18n.DisplayedDescription(c).ToLowerInvariant().Contains(m_lastSearch))
+                .OrderBy(c => MatchRank(i18n.DisplayedDescription(c)))
+                .ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Returns how close a text is to the current search, as one of the RANK constants; lower is
+    /// closer. It only orders cards that already match, so a text without the search in it is simply
+    /// RANK_OTHER.
+    /// </summary>
+    private int MatchRank(string text)
+    {
+        // With no search text every card ranks the same, which leaves the lists in card order.
+        if (string.IsNullOrEmpty(text) || m_lastSearch.Length == 0)
+            return RANK_OTHER;
+
+        int at = text.IndexOf(m_lastSearch, StringComparison.OrdinalIgnoreCase);
+        if (at == 0)
+            return text.Length == m_lastSearch.Length ? RANK_WHOLE : RANK_START;
+
+        // The first occurrence can be buried in a word while a later one starts a word: with "art",
+        // "start an art card" is a word match.
+        while (at > 0)
+        {
+            if (!char.IsLetterOrDigit(text[at - 1]))
+                return RANK_WORD;
+
+            at = text.IndexOf(m_lastSearch, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return RANK_OTHER;
     }
 
     /// <summary>
@@ -145,6 +190,8 @@
         List<string> names = cards.Select(c => c.name).ToList();
         GUI.Label(new Rect(x, y, 300, lineHeight), names.Count + " card(s) found " + filter, "box");
 
+        // The cards come closest match first, so the names cut here are the loosest matches. The
+        // header above still counts them.
         string[] cn = names.Take(LIMIT).ToArray();
         int height = cn.Length*lineHeight;
         Rect cardsRect = new Rect(x, y + lineHeight, 300, height);
